The simulated scale reports every keystroke as a finished weighing. Typing 1.250 into its window while the stable box is ticked sends stable readings of 1, 1.2 and 1.25 in turn, so anything that accepts the first stable weight takes the wrong one, and code that waits for a load to settle is never exercised. A change of the typed weight should put the scale in motion, with unstable readings that approach the new weight, and settle about a second after the last key, or at once on Enter. Tare and zero must still give 0 immediately. The window should show what is being reported.

The cause is in how the text box is wired. Its TextChanged handler calls Update directly, and Update builds a reading from whatever Gross parses at that moment, with Stable taken only from the checkbox. The box starts ticked, so each keystroke becomes a stable weighing. The simulator has no notion of a load on its way to a value, only of text that has been typed so far.

If I select the starting text and type 1.250 under the present lines, the five keys give readings of 1, 1, 1.2, 1.25 and 1.250, all with Stable true. A consumer that takes the first stable weight would book 1 kg. One way round that today is to untick the box, type, and tick it again, which is easy to forget and still jumps straight from one weight to the next.

I want the scale to keep its own idea of the load, separate from the text. A field _load holds what the pan carries now, and _stepsLeft counts the steps until it comes to rest. Each text change sets the count to ten and restarts a 100 ms timer. A tick moves the load half of the remaining distance to the typed weight, and the tenth puts it exactly there. Stable then means that the box is ticked and the count is zero.

A plain delay would be smaller: hold back the reading until typing pauses. I decide against it because the consumer would then hear nothing at all while the weight changes, and would still see one stable value replaced by another. The useful part of a simulator is the stretch in between, when readings arrive but must not be trusted. An unstable reading therefore goes out on the keystroke itself, still carrying the old load, and the ramp follows.

Pasting 1.250 over a resting zero shows the difference. The present lines give one stable reading of 1.250. The new ones give an unstable 0, then unstable 0.625, 0.938, 1.094, 1.172, 1.211, 1.230, 1.240, 1.245 and 1.248, and finally a stable 1.250. The passing values are rounded to three decimals so that they look like scale output. The last step assigns the parsed weight without rounding, so a weight typed with four decimals still ends up exact.

Any text change restarts the count, even one that leaves the parsed value alone, such as going from 1 to 1 with a trailing point. The person is still typing at that moment, so settling on 1 would bring the same fault back. The limit of this is a pause longer than a second in the middle of a number: the scale then settles on the partial weight. That seems fair, since from outside it cannot be told apart from a finished entry.

Waiting a second is a nuisance for someone who knows the number is complete, so Enter in the weight box ends the motion and reports the typed weight straight away. I listen to PreviewKeyDown so that the text box's own key handling cannot get there first. When the scale is already at rest Enter does nothing, because an extra identical reading would only be noise.

Tare needs care. It now takes Gross as the tare and the next reading is 0. If it took the moving load instead, a tare requested three steps into a change from 0 to 0.3 would catch 0.262, and the scale would later rest at 0.038. If it took the typed weight but let the motion run on, the readings would be negative for a while. So Tare settles the scale first and then tares the settled load, which gives 0 at once, as it does today. Zero goes through Tare and follows along.

With a tare in place the arithmetic is unchanged apart from its input: the net is the load minus the tare. At rest, a gross of 2.5 and a tare of 0.3 still give 2.2. In motion, going from a tared 0.3 to 1.25 gives a first step of 0.775 on the pan and a net of 0.475, unstable. An emptied or unreadable box still parses as 0, so clearing it makes the load run down to zero rather than drop there.

The checkbox keeps its role as an override. Unticked, every reading is unstable, including the one at the end of the ramp, so a scale that never settles can still be simulated. Ticking it during motion raises a reading as before, but that reading stays unstable until the load has arrived. At rest, ticking it gives a stable reading immediately.

Once the load trails the text, the box no longer tells the user what the scale reports, and a tare was never shown there anyway. I add a small line under it with the net weight, dimmed while the reading is unstable. When a tare is set it shows the whole sum, for example 2.500 - 0.300 = 2.200 kg. It uses only figures and the unit, so it needs no new translated words. Its width is fixed, because a window that sizes to its content would otherwise change width as the numbers grow.

Threading stays simple if the timer belongs to the window's thread. A DispatcherTimer ticks on the dispatcher of the thread that creates it, and I create it beside the controls, so it reads the text box where the box lives. Tare already posts its work through Invoke, so the timer, the keys and the tare all run one after another and the new fields need no lock. Stopping the timer in Settle also cancels a tick that is still waiting, and a stray one would only settle again.

Callers will notice two things: WeightChanged fires more often, up to ten extra times after a change, and the stable reading comes about a second later than the key. Handlers run on the window thread inside the existing try block, so a slow one delays the next step without breaking it. The built-in driver creates the scale from its setup alone, and nothing here asks for more. Whether any consumer does heavy work for each reading still has to be checked.

A test should pin down the order of readings rather than the clock. After a paste of 1.250 there should be exactly one stable reading, the last, with a value of 1.25, and every one before it should be unstable. Several quick keys should likewise end in a single stable reading. Enter during motion should give the typed weight at once, a tare during motion should give a stable 0 with nothing after it, and with the box unticked no reading should be stable. Such a test probably has to run on an STA thread with a live dispatcher.

@@ -4,8 +4,9 @@
  * and RunWindow builds the window from the subclass's CreateContent, shows it and runs the
  * dispatcher loop until Dispose shuts it down. Subclasses post work onto that thread through
  * Invoke so that their controls are touched there. The scale turns the typed weight and the stable
- * checkbox into WeightReading events, and the display renders each CustomerDisplayState as a 20 by
- * 2 character layout.
+ * checkbox into WeightReading events: a new weight puts it in motion, with unstable readings that
+ * approach the typed value until it settles. The display renders each CustomerDisplayState as a 20
+ * by 2 character layout.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MireBex.Core.Devices;
@@ -146,7 +148,28 @@
 
     public class SimulatedScaleDevice : SimulatedDevice, IScale
     {
+        /// <summary>
+        /// Timer steps between the last change of the typed weight and the settled reading. With
+        /// MotionInterval per step, the scale settles one second after the last key.
+        /// </summary>
+        private const int MotionSteps = 10;
+        private static readonly TimeSpan MotionInterval = TimeSpan.FromMilliseconds(100);
         private readonly string _stableText = Loc.T("Devices.Sim.Stable");
+        private DispatcherTimer _motion;
+        /// <summary>
+        /// Shows the reading as reported, which differs from the typed weight in motion or after a
+        /// tare.
+        /// </summary>
+        private TextBlock _readout;
+        /// <summary>
+        /// Gross weight on the simulated pan right now. It trails the typed weight while the scale
+        /// is in motion and equals it at rest.
+        /// </summary>
+        private decimal _load;
+        /// <summary>
+        /// Steps left until the scale settles; 0 at rest.
+        /// </summary>
+        private int _stepsLeft;
         private TextBox _weight;
         private CheckBox _stable;
         /// <summary>
@@ -168,9 +191,11 @@
         {
             Invoke(() =>
             {
-                // Taking the current gross as the tare makes the next net reading 0, and Zero does
-                // the same through Tare.
-                _tare = Gross();
+                // A tare that arrives in motion settles the scale first, so that it takes the typed
+                // weight and not a value in passing. Taking the current gross as the tare makes the
+                // next net reading 0, and Zero does the same through Tare.
+                Settle();
+                _tare = _load;
                 Update();
             });
         }
@@ -196,7 +221,26 @@
                 IsChecked = true,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            _weight.TextChanged += (s, e) => Update();
+            // The fixed width keeps the window from changing size as the numbers get longer.
+            _readout = new TextBlock
+            {
+                Width = 140,
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            // CreateContent runs on the window thread, so the timer ticks there as well.
+            _motion = new DispatcherTimer { Interval = MotionInterval };
+            _motion.Tick += (s, e) => StepMotion();
+            _weight.TextChanged += (s, e) => StartMotion();
+            _weight.PreviewKeyDown += (s, e) =>
+            {
+                // Enter ends the motion at once; at rest there is nothing new to report.
+                if (e.Key != Key.Enter || _stepsLeft == 0) return;
+                Settle();
+                Update();
+            };
             _stable.Checked += (s, e) => Update();
             _stable.Unchecked += (s, e) => Update();
             var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -207,6 +251,7 @@
                 Margin = new Thickness(16)
             };
             panel.Children.Add(row);
+            panel.Children.Add(_readout);
             panel.Children.Add(_stable);
             // Raises an initial reading so that Last holds a value once the window content exists.
             Update();
@@ -221,20 +266,74 @@
             return decimal.TryParse(_weight.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
 
+        private void StartMotion()
+        {
+            // Every text change restarts the count, so the partial weights passed while typing
+            // "1.250" are not reported as stable unless the typing pauses for the whole time.
+            _stepsLeft = MotionSteps;
+            _motion.Stop();
+            _motion.Start();
+            // The first reading still carries the old load and only tells that it is changing.
+            Update();
+        }
+
+        private void StepMotion()
+        {
+            if (_stepsLeft > 1)
+            {
+                // Each step closes half of the remaining gap: from 0 to 1.25 the load passes
+                // 0.625, 0.938, 1.094 and so on.
+                _stepsLeft--;
+                _load = Math.Round(_load + (Gross() - _load) / 2, 3);
+            }
+            else
+            {
+                Settle();
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Ends any motion with exactly the typed weight on the pan. The caller raises the reading.
+        /// </summary>
+        private void Settle()
+        {
+            _motion.Stop();
+            _stepsLeft = 0;
+            _load = Gross();
+        }
+
+        private static string Format(decimal weight)
+        {
+            return weight.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private void ShowReadout(decimal net, bool stable)
+        {
+            // With a tare the whole sum is shown, such as "2.500 - 0.300 = 2.200 kg".
+            var text = Format(net) + " kg";
+            if (_tare != 0m)
+                text = Format(_load) + " - " + Format(_tare) + " = " + text;
+            _readout.Text = text;
+            _readout.Opacity = stable ? 1 : 0.5;
+        }
+
         private void Update()
         {
-            // Every text or checkbox change produces a fresh reading with Kilograms equal to
-            // Value, since the unit is kg. With a gross of 2.5 and a tare of 0.3, the reading is
-            // 2.2.
-            var net = Gross() - _tare;
+            // Every text or checkbox change and every motion step produces a fresh reading with
+            // Kilograms equal to Value, since the unit is kg. With a load of 2.5 and a tare of
+            // 0.3, the reading is 2.2. The checkbox can only make a resting scale stable.
+            var net = _load - _tare;
+            var stable = _stable.IsChecked == true && _stepsLeft == 0;
             Last = new WeightReading
             {
                 Value = net,
                 Unit = "kg",
                 Kilograms = net,
-                Stable = _stable.IsChecked == true,
+                Stable = stable,
                 Time = DateTime.Now
             };
+            ShowReadout(net, stable);
             try { WeightChanged?.Invoke(this, Last); } catch (Exception ex) { Log.Error("Simulated scale handler", ex); }
         }
     }
